Cars have no vertical motion. When the road steps down by up to about four metres, the car drops onto the lower surface in a single frame. When the drop is deeper, it sails on level forever. Ramps and ledges therefore look broken.

Cars should leave the road when it falls away, carry a ramp's climb into the air, fall and land. Hard landings should cost some forward speed and briefly skid. Ordinary slopes must still be followed, and freshly placed or reset cars must still settle at once. With no road below at all, motion stays as now. Reported speed should ignore rise and fall.

The height of the car is decided entirely in UpdateGround. It casts a ray from one metre above the car, five metres long, and if that ray hits road it writes the hit height straight into the transform. So any road between one metre above and four metres below the car's origin counts as contact, and the car is moved there in the same frame, however large the step. If the ray misses, isGrounded becomes false and nothing else happens.

The miss is the worse half. Update only writes a velocity back when isGrounded is true, and the rigidbody's gravity is switched off in Awake. While grounded the velocity is built from the forward and right vectors of a car that has just been levelled, so it has no vertical part. A car that runs past a deep ledge therefore keeps a purely horizontal velocity, and nothing ever brings it down.

Two inputs make this concrete. At 20 m/s over a ledge 3 m high, the present ray hits 4 m below its start, inside its 5 m length, so the car drops 3 m in one frame with its speed intact and stays grounded throughout. Over a ledge 10 m high the ray finds nothing, isGrounded goes false, and the car carries on at 20 m/s at the old height until something else resets it.

Turning on the rigidbody's own gravity looks like the obvious cure, but it fights the existing design. On the road the script owns the height and writes a level velocity every frame, so engine gravity would push the collider into the road between frames only to be overwritten. It would also pull down cars that have no road under them, which today hold their height. I prefer to keep useGravity off and integrate the fall in the script only while the car is off the road, using the GRAVITY constant that is already there.

The key decision is when the road has really dropped away. A fixed tolerance does not work, because going downhill the car moves horizontally first and is then pulled down, so the gap per frame grows with speed and frame time. I let the tolerance scale with the distance covered since the last frame: 0.2 m plus half of that distance, which follows a downhill of about 26 degrees at any speed. The distance uses the frame time plus one physics step, since a frame can contain one more physics step than its length suggests.

At 60 frames per second with the usual 0.02 s physics step, 20 m/s gives a reach of roughly 0.57 m. The 3 m ledge is well past that, so the car leaves the road. It falls for about 0.78 s and arrives at about 7.7 m/s. The 10 m ledge behaves the same way with a longer fall of about 1.4 s and an impact near 14 m/s. The cost of a scaled tolerance is that very fast cars still ride over a ledge of around a metre, which I accept in exchange for not hopping on every slope.

Ramps need a starting vertical speed. I could derive it from the change in height between frames, but physics steps and rendered frames do not line up, so that figure would jitter between zero and double. The hit normal gives the climb rate exactly: the horizontal velocity projected onto the road's slope. I store it every grounded frame, and the car takes it along when it leaves. On a ramp rising 10 percent at 40 m/s that is 4 m/s upward. I cap it at 8 m/s, so a steep ramp at top speed does not fire the car far into the sky.

Once the car is in the air the test must be stricter, otherwise the same tolerance would suck it down early. There, contact means the road is within what this frame's fall will cover, plus a small 0.05 m margin. The ray also has to start higher while falling, because a fast car can pass below the road surface by more than one metre between two frames at a low frame rate, and a ray starting beneath the road would miss it. Fall speed is limited to 40 m/s.

The search for road now reaches 100 m below the car. If it finds nothing, I keep the present rule and leave the rigidbody's velocity alone. This matters for a car that exists before its road does, which would otherwise drop out of the scene. A car that is already falling and drifts beyond all road simply keeps its last velocity, and Reset is the way back, as it is now for a car that floats away.

Placement needs its own treatment. Reset puts the car at a given position, and today any height up to 4 m above the road is absorbed at once. Callers override Reset and call the base method, so they should keep getting that. A car that has just been created or reset therefore uses the old four metre reach until road is first found, and such a settle does not count as a landing. Code that moves a car by writing its transform directly would now see a short fall instead of a snap; that still has to be checked.

A landing should be felt, but only a real one. Below 3 m/s of impact nothing happens, so small hops stay free. Above that, forward speed drops by one percent for each m/s of impact, at most 30 percent, and the tyres mark the road for a quarter of a second. The 3 m ledge thus costs about 7.7 percent, and 20 m/s becomes roughly 18.5. I apply the loss to relativeVelocity.z inside the ground check because Update reads its forward speed from there immediately afterwards. UpdateSkid needs a minimum volume for this case, since its volume depends on lateral slip and a straight landing has none.

The speed figures have to change with this. carSpeedM is the full magnitude of velocity, which would make a speedometer climb during a fall. WMCar_3 also multiplies another car's forward vector by its carSpeedM to predict how far it travels, so a vertical share would push that prediction too far ahead. Taking only the horizontal part fixes both, and on the road the result is the same because the velocity is level there. The public velocity field does carry the rise and fall while airborne, and that is honest, since it is the car's real velocity.

Throttle, grip and steering stay inactive in the air, as they already are when isGrounded is false. What is new is that isGrounded is now false over drops that used to be snapped, so any subclass that acts on it will see it more often; WMCar_5 calls the base Update and is probably unaffected, but it is worth a look. Pausing should fit in as well, because the vertical speed lives in the rigidbody velocity and the ground check picks it up again on the next running frame.

Tests should pin down the boundaries. A car on a steady 20 percent downhill must stay grounded at both low and high frame rates. The 3 m and 10 m ledges must give an airborne stretch, then a landing at road height with reduced forward speed. A ramp must send the car above its lip. A Reset 2 m above the road must settle in one frame with no skid, and a car with no road anywhere below must keep its height.

@@ -2,7 +2,8 @@
  * Turns throttle, brake and steering inputs into a car's velocity and heading on a road, with no
  * wheels and with gravity off. Awake finds the model's parts under the first child, or builds the
  * missing ones: collider, body, lights, nitro nozzles, view point and shadow. Each unpaused frame,
- * Update reads the rigidbody velocity and snaps the car onto the road below. It then applies
+ * Update reads the rigidbody velocity and keeps the car on the road below, or lets it fly and fall
+ * when the road drops away, until it lands. On the road it then applies
  * throttle, lateral grip and steering, writes the velocity back, and refreshes the brake lights
  * and skid marks. Drift and nitro are flags that change grip, turn rate and top speed, and nitro
  * stacks in levels through FireNitro and StopNitro. A pause stores the velocity and makes the body
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 车辆模型: 油门、刹车和方向盘按引擎数据(极速、加速、抓地)变成车速和朝向。
-/// 车在路面(LAYER_ROAD)上行驶, 用刚体的速度移动; 没有车轮和重力, 车保持在路面的平面上。
+/// 车在路面(LAYER_ROAD)上行驶, 用刚体的速度移动; 没有车轮, 刚体自身的重力关闭。
+/// 车贴着路面行驶; 路面突然下降时车腾空, 由脚本计算下落, 直到落回路面。
 /// </summary>
 public class WMCar_2 : MonoBehaviour {
 	/// <summary>
@@ -37,7 +39,22 @@
 	private const float LATERAL_GRIP_DRIFT = 1.2f;		// 漂移时侧滑衰减
 	private const float DRIFT_TURN_FACTOR = 0.025f;		// 漂移时转向加成 = 1 + driftPower * FACTOR
 	private const float GROUND_PROBE_HEIGHT = 1f;		// 路面检测射线的起点高度
-	private const float GROUND_PROBE_DISTANCE = 5f;		// 路面检测射线的长度
+	private const float GROUND_PROBE_DISTANCE = 5f;		// 刚放置的车直接贴地的范围(从射线起点算)
+	private const float ROAD_SEARCH_DISTANCE = 100f;	// 向下寻找路面的最大距离
+	/// <summary>
+	/// A car on the road follows it down by MIN + SLOPE * distance covered in the frame, so
+	/// downhills of about 26° are followed at any speed.
+	/// </summary>
+	private const float ROAD_STICK_MIN = 0.2f;
+	private const float ROAD_STICK_SLOPE = 0.5f;
+	private const float LAND_TOLERANCE = 0.05f;			// 腾空时离路面小于此高度算落地
+	private const float MAX_LAUNCH_SPEED = 8f;			// 离开坡道时的最大上升速度(m/s)
+	private const float MAX_FALL_SPEED = 40f;			// 最大下落速度(m/s)
+	private const float LANDING_IMPACT_MIN = 3f;		// 低于此下落速度的落地没有影响
+	private const float LANDING_SPEED_LOSS = 0.01f;		// 每1m/s下落速度损失的车速比例
+	private const float LANDING_SPEED_LOSS_MAX = 0.3f;	// 落地时最多损失的车速比例
+	private const float LANDING_SKID_TIME = 0.25f;		// 重落地后留下刹车印的时间
+	private const float LANDING_SKID_VOLUME = 0.5f;		// 重落地时轮胎声的最小音量
 	private const float SKID_SPEED_MIN = 5f;			// 留下刹车印的最小速度(m/s)
 	/// <summary>
 	/// Used for a collider that gets created here, and as bodySize when the collider has no
@@ -122,13 +139,28 @@
 
 	#region state
 	/// <summary>
-	/// Both are derived in Update from the full velocity, including sideways motion.
+	/// Both are derived in Update from the horizontal velocity, including sideways motion but not
+	/// the rise or fall of a jump.
 	/// </summary>
 	public float carSpeedKM;
 	public float carSpeedM;
 	public Vector3 velocity;
 	public Vector3 relativeVelocity;
 	public bool isGrounded;
+	/// <summary>
+	/// On the road, the rate at which the road climbs under the car; in the air, the car's own
+	/// vertical speed. Positive is up.
+	/// </summary>
+	private float verticalSpeed;
+	/// <summary>
+	/// False when no road was found anywhere below; the car then does not fall.
+	/// </summary>
+	private bool roadBelow;
+	/// <summary>
+	/// True for a new or reset car until road is found, so it settles at once instead of falling.
+	/// </summary>
+	private bool snapToRoad = true;
+	private float landingSkidTime;
 	/// <summary>
 	/// Restored by OnResumeGame.
 	/// </summary>
@@ -161,7 +193,8 @@
 	#endregion
 
 	/// <summary>
-	/// Gravity is off because UpdateGround sets the height directly from the road below.
+	/// The rigidbody's gravity is off because UpdateGround sets the height from the road below, and
+	/// ApplyFall brings the car down when it has left the road.
 	/// </summary>
 	protected virtual void Awake() {
 		carTransform = transform;
@@ -416,6 +449,9 @@
 		driftRestartTime = driftRestartTimeCounter = 0f;
 		steerHelperFactor = RaceConst.STEER_HELP_FACTOR_NORMAL;
 		lastSkidLeft = lastSkidRight = -1;
+		verticalSpeed = 0f;
+		landingSkidTime = 0f;
+		snapToRoad = true;
 		carObject.SetActive(true);
 	}
 
@@ -432,13 +468,14 @@
 		velocity = carRigidbody.velocity;
 		// In car-local space: z is forward speed and x is sideways slip.
 		relativeVelocity = carTransform.InverseTransformDirection(velocity);
-		UpdateGround();
+		UpdateGround(dt);
 
 		float speed = relativeVelocity.z;
 		float lateral = relativeVelocity.x;
 		currentMaxSteerAngle = EvaluateSpeedToTurn(Mathf.Abs(speed));
 
-		// In the air, the rigidbody keeps its velocity untouched.
+		// In the air there is no throttle, grip or steering. The car only falls, and with no road
+		// below the rigidbody keeps its velocity untouched.
 		if (isGrounded) {
 			speed = ApplyThrottle(speed, dt);
 			lateral = ApplyGrip(lateral, dt);
@@ -452,11 +489,13 @@
 				// Lateral 5 at speed 20 gives atan2(5, 20.01) ≈ 14°. The 0.01 avoids 0/0 at rest.
 				driftAngle = Mathf.Atan2(lateral, Mathf.Abs(speed) + 0.01f) * Mathf.Rad2Deg;
 			}
+		} else if (roadBelow) {
+			ApplyFall(dt);
 		}
 
 		// Recomputed against the possibly rotated transform.
 		relativeVelocity = carTransform.InverseTransformDirection(velocity);
-		carSpeedM = velocity.magnitude;
+		carSpeedM = new Vector2(velocity.x, velocity.z).magnitude;
 		carSpeedKM = carSpeedM * 3.6f;
 
 		UpdateBrakeLights(carBrake || carHandBrake);
@@ -464,26 +503,82 @@
 		UpdateSkid(lateral);
 	}
 
-	/// <summary> 路面检测: 找到车下方的路面, 车贴在路面上并保持水平 </summary>
-	private void UpdateGround() {
+	/// <summary> 路面检测: 车贴在路面上并保持水平; 路面突然下降时车腾空, 直到落回路面 </summary>
+	private void UpdateGround(float dt) {
+		landingSkidTime = Mathf.Max(0f, landingSkidTime - dt);
 		Vector3 pos = carTransform.position;
+		// The ray starts 1 m up. A falling car may already have passed below the road since the
+		// last frame, so its ray starts higher by the distance it can have fallen.
+		float probeHeight = GROUND_PROBE_HEIGHT;
+		if (!isGrounded) {
+			probeHeight += Mathf.Max(0f, -verticalSpeed) * (dt + Time.fixedDeltaTime);
+		}
 		RaycastHit hit;
-		// The ray starts 1 m up and reaches 5 m, so road found anywhere from 1 m above to 4 m
-		// below the origin counts.
-		if (Physics.Raycast(pos + Vector3.up * GROUND_PROBE_HEIGHT, -Vector3.up, out hit, GROUND_PROBE_DISTANCE, RaceConst.LAYER_ROAD_MASK)) {
-			isGrounded = true;
-			pos.y = hit.point.y;
-			carTransform.position = pos;
-			relativeVelocity.y = 0f;
-			Vector3 euler = carTransform.eulerAngles;
-			if (euler.x != 0f || euler.z != 0f) {
-				// Pitch and roll are cleared, so the car always sits level.
-				carTransform.rotation = Quaternion.Euler(0f, euler.y, 0f);
-				carRigidbody.angularVelocity = Vector3.zero;
-			}
-		} else {
+		roadBelow = Physics.Raycast(pos + Vector3.up * probeHeight, -Vector3.up, out hit, probeHeight + ROAD_SEARCH_DISTANCE, RaceConst.LAYER_ROAD_MASK);
+		if (!roadBelow) {
 			isGrounded = false;
-		}
+			verticalSpeed = velocity.y;
+			return;
+		}
+
+		if (pos.y - hit.point.y > GetRoadReach(dt)) {
+			if (isGrounded) {
+				// Leaving the road: the climb of the ramp is carried into the air.
+				velocity.y = verticalSpeed;
+			}
+			isGrounded = false;
+			snapToRoad = false;
+			return;
+		}
+
+		if (!isGrounded && !snapToRoad) {
+			HandleLanding(-verticalSpeed);
+		}
+		isGrounded = true;
+		snapToRoad = false;
+		// A 10% ramp at 40 m/s climbs at 4 m/s.
+		float climb = -(hit.normal.x * velocity.x + hit.normal.z * velocity.z) / Mathf.Max(hit.normal.y, 0.1f);
+		verticalSpeed = Mathf.Clamp(climb, -MAX_FALL_SPEED, MAX_LAUNCH_SPEED);
+		pos.y = hit.point.y;
+		carTransform.position = pos;
+		relativeVelocity.y = 0f;
+		Vector3 euler = carTransform.eulerAngles;
+		if (euler.x != 0f || euler.z != 0f) {
+			// Pitch and roll are cleared, so the car always sits level.
+			carTransform.rotation = Quaternion.Euler(0f, euler.y, 0f);
+			carRigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary> 路面在车下方多远以内算接触 </summary>
+	private float GetRoadReach(float dt) {
+		if (snapToRoad) {
+			return GROUND_PROBE_DISTANCE - GROUND_PROBE_HEIGHT;
+		}
+		if (isGrounded) {
+			// One frame can hold one more physics step than its length suggests.
+			float distance = new Vector2(velocity.x, velocity.z).magnitude * (dt + Time.fixedDeltaTime);
+			return ROAD_STICK_MIN + distance * ROAD_STICK_SLOPE;
+		}
+		// In the air, only road that this frame's fall reaches counts.
+		return LAND_TOLERANCE + Mathf.Max(0f, -verticalSpeed) * dt;
+	}
+
+	/// <summary> 腾空时的下落 </summary>
+	private void ApplyFall(float dt) {
+		velocity.y = Mathf.Max(velocity.y - GRAVITY * dt, -MAX_FALL_SPEED);
+		verticalSpeed = velocity.y;
+		carRigidbody.velocity = velocity;
+	}
+
+	/// <summary> 落地: 下落越快, 损失的车速越多, 并短暂留下刹车印 </summary>
+	private void HandleLanding(float impact) {
+		if (impact < LANDING_IMPACT_MIN) {
+			return;
+		}
+		// Update reads the forward speed from relativeVelocity right after the ground check.
+		relativeVelocity.z *= 1f - Mathf.Min(impact * LANDING_SPEED_LOSS, LANDING_SPEED_LOSS_MAX);
+		landingSkidTime = LANDING_SKID_TIME;
 	}
 
 	private float ApplyThrottle(float speed, float dt) {
@@ -558,16 +653,20 @@
 		carSteer = Mathf.Clamp(steer, -1f, 1f);
 	}
 
-	/// <summary> 漂移或手刹时在后轮留下刹车印, 冒烟, 播放轮胎声 </summary>
+	/// <summary> 漂移、手刹或重落地时在后轮留下刹车印, 冒烟, 播放轮胎声 </summary>
 	private void UpdateSkid(float lateral) {
-		// Skidding needs ground, more than 5 m/s, and either a drift or the handbrake.
-		bool skidding = isGrounded && carSpeedM > SKID_SPEED_MIN && (driftState || carHandBrake);
+		// Skidding needs ground, more than 5 m/s, and a drift, the handbrake or a recent hard
+		// landing.
+		bool landing = landingSkidTime > 0f;
+		bool skidding = isGrounded && carSpeedM > SKID_SPEED_MIN && (driftState || carHandBrake || landing);
 		if (skidSmoke != null) {
 			skidSmoke.emit = skidding;
 		}
 		if (sound != null) {
-			// Volume grows with slip: lateral 5 gives 0.5.
-			sound.PlaySkid(skidding, Mathf.Clamp01(Mathf.Abs(lateral) * 0.1f));
+			// Volume grows with slip: lateral 5 gives 0.5. A straight landing has no slip, so it
+			// gets a minimum volume.
+			float volume = Mathf.Clamp01(Mathf.Abs(lateral) * 0.1f);
+			sound.PlaySkid(skidding, landing ? Mathf.Max(volume, LANDING_SKID_VOLUME) : volume);
 		}
 		if (skidmarks == null) {
 			return;
